Switching tabs leaves the toolbar showing the wrong page. The address box keeps whatever URL it last showed, which may belong to another tab, until the selected page finishes a new load. The progress bar moves for every browser, so a background tab that is still loading moves the bar while the user looks at a finished page. The address box and progress bar should always show the selected tab, including right after a tab is added or closed. Each tab's last known progress should come back when the user returns to that tab.

The form keeps one WebBrowser per tab page at Controls[0], and every browser's ProgressChanged and DocumentCompleted events go to the shared Loading and Done handlers. Done already knows that only the selected tab should touch the address box: it checks wb.Parent == TabControl1.SelectedTab before it writes TextBox1.Text. Loading has no such check. It writes e.MaximumProgress and e.CurrentProgress straight into ToolStripProgressBar1 for whichever browser raised the event. Nothing reacts when the user changes tabs, because no handler is attached to the tab control's selection change.

That gives two visible faults. First, when the user clicks another tab, TextBox1 still holds the URL from the last completed load on the selected tab, or from a tab that no longer exists. It stays that way until the newly selected page happens to finish another navigation. Second, the progress bar reflects the browser that reported most recently, not the browser the user is looking at.

Here is an example. Tab 0 shows a loaded page. Tab 1 is in the background and reports 40 of 100. Today the bar jumps to 40 even though tab 0 is selected. If the user then switches to tab 1, the address box still shows tab 0's URL. With the new lines, the 40 of 100 report is stored for tab 1's browser and the bar does not move, because tab 1 is not selected. When the user selects tab 1, the address box shows tab 1's Url and the bar is set to 40 of 100 from the stored report.

To show a tab's progress again after switching back to it, I need to remember the last report for each browser. WebBrowser has no property that exposes current progress, so the only source is the event itself. I keep a Dictionary from WebBrowser to the last WebBrowserProgressChangedEventArgs. The args object only carries two long values, so holding on to it after the event is harmless. I could pack the numbers into each browser's Tag, but Tag is an open slot that other code may want, and a typed dictionary is clearer. It needs a using for System.Collections.Generic. The dictionary is a readonly field with an initializer, so it exists before the constructor body runs and before any handler can fire.

The clamping logic moves into a small ShowProgress(long current, long maximum) helper, because it now has two callers: Loading and the tab-switch code. The clamping stays exactly as it was. The maximum is floored at 0, and the value is floored at 0 and capped at the maximum. So a report of -1 still shows 0, and 150 against a maximum of 100 still shows 100. The existing comment moves with the code. Loading now records every report and calls ShowProgress only when the sender's Parent is the selected tab. That mirrors the check Done already uses.

Syncing the toolbar to the selected tab goes into ShowSelectedTab, and a SelectedIndexChanged handler calls it. The constructor attaches that handler after InitializeComponent, when TabControl1 exists. I deliberately do not put the logic directly in the event handler, because the add paths need to call it explicitly.

Adding a tab is where this gets delicate. The add handler calls TabPages.Add and then SelectTab(tabCount) before the WebBrowser is put into the page. Changing the selection at that moment raises SelectedIndexChanged while the new page has no controls. Form1_Load's first TabPages.Add probably raises it the same way. A handler that blindly casts SelectedTab.Controls[0] would throw there. So ShowSelectedTab returns early when SelectedTab is null or has no controls. Both add paths then call ShowSelectedTab themselves once the browser is docked and GoHome has started.

At that point the new browser's Url is probably still null, because navigation is asynchronous. So the address box is set to string.Empty rather than calling ToString on null. No progress is stored for the new browser yet, so the bar goes to 0 instead of keeping the previous tab's value. When the home page finishes loading, Done fills in the address box as it does today.

I considered rearranging the add handler instead: build the TabPage with the browser inside, add it, then select it. That removes the empty-page moment, but it rewrites more of the existing flow and changes the order in which tabCount and the page list line up. The early return plus an explicit call is smaller and leaves the add logic as it is. A comment next to SelectTab explains why the first selection event finds nothing to show.

Closing a tab needs two additions. First, the closed browser's entry must leave the dictionary before page.Dispose(). Otherwise the dictionary keeps disposed browsers alive for the life of the form. The page still holds its browser at Controls[0] at that point, since only the tab collection has let go of it. Second, after the handler calls SelectTab(TabPages.Count - 1), I call ShowSelectedTab directly. The selection events during RemoveAt and SelectTab may or may not fire, depending on whether the index actually changes. For example, closing the last of three tabs leaves the index at the new last page, and selecting an already selected index raises nothing. Calling it directly makes the outcome independent of that. Running ShowSelectedTab twice is harmless because it only copies values.

Done stays unchanged. It still sets the page title for any tab and the address box only for the selected one, which now agrees with Loading. Timer1_Tick also stays as it is. Its Controls[0] cast is safe because Timer1 is only enabled after the first browser exists, and each tick runs on the UI thread between handlers, never in the middle of an add.

Callers are unaffected. Form1 is still built with a parameterless constructor, both where the application sets MainForm and in the tests. No public member changes, and none of the button handlers change.

A test should cover four things. After adding a second tab and letting each browser finish, switching back to the first tab should set TextBox1 to that tab's Url. A Loading call raised by a browser on an unselected tab should leave ToolStripProgressBar1.Value unchanged. Selecting a tab whose last report was 40 of 100 should show Value 40 and Maximum 100. Closing a tab should drop its browser from the stored progress and leave the address box matching the tab that remains selected. The existing clamping cases still apply through ShowProgress: -1 shows 0, and a value above the maximum shows the maximum.

@@ -6,6 +6,7 @@
  * tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace The_best_Search
@@ -21,14 +22,29 @@
 
             tabCount = 0;
             InitializeComponent();
+            // The address box and progress bar show whichever tab is selected, so they are
+            // refreshed whenever the selection moves.
+            TabControl1.SelectedIndexChanged += TabControl1_SelectedIndexChanged;
         }
 
         private void Loading(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            WebBrowser wb = (WebBrowser)sender;
+            // Every browser's progress is remembered so that switching back to its tab can show
+            // it again; only the selected tab moves the bar right away.
+            lastProgress[wb] = e;
+            if (wb.Parent == TabControl1.SelectedTab)
+            {
+                ShowProgress(e.CurrentProgress, e.MaximumProgress);
+            }
+        }
+
+        private void ShowProgress(long current, long maximum)
         {
             // Negative progress clamps to 0 and Value is capped at Maximum: with Maximum 100, a
             // current value of 150 becomes 100 and -1 becomes 0.
-            ToolStripProgressBar1.Maximum = Math.Max(0, Convert.ToInt32(e.MaximumProgress));
-            ToolStripProgressBar1.Value = Math.Min(Math.Max(0, Convert.ToInt32(e.CurrentProgress)), ToolStripProgressBar1.Maximum);
+            ToolStripProgressBar1.Maximum = Math.Max(0, Convert.ToInt32(maximum));
+            ToolStripProgressBar1.Value = Math.Min(Math.Max(0, Convert.ToInt32(current)), ToolStripProgressBar1.Maximum);
         }
 
         private void Done(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -40,6 +56,34 @@
             if (wb.Parent == TabControl1.SelectedTab)
             {
                 TextBox1.Text = wb.Url.ToString();
+            }
+        }
+
+        private void TabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedTab();
+        }
+
+        private void ShowSelectedTab()
+        {
+            // A page that has just been added and selected has no browser yet; the add handlers
+            // call this again once the browser is in place.
+            TabPage page = TabControl1.SelectedTab;
+            if (page == null || page.Controls.Count == 0)
+            {
+                return;
+            }
+            WebBrowser wb = (WebBrowser)page.Controls[0];
+            // A browser that has not finished its first navigation has no Url yet.
+            TextBox1.Text = wb.Url == null ? string.Empty : wb.Url.ToString();
+            WebBrowserProgressChangedEventArgs progress;
+            if (lastProgress.TryGetValue(wb, out progress))
+            {
+                ShowProgress(progress.CurrentProgress, progress.MaximumProgress);
+            }
+            else
+            {
+                ToolStripProgressBar1.Value = 0;
             }
         }
 
@@ -61,6 +105,9 @@
             wb.DocumentCompleted += Done;
             tabCount++;
             wb.GoHome();
+            // The selection event raised by the first Add found an empty page, so the toolbar is
+            // brought in line with the new browser here.
+            ShowSelectedTab();
             // Enabled only after the first browser exists, since each tick reads Controls[0] of
             // the selected tab.
             Timer1.Enabled = true;
@@ -72,6 +119,8 @@
             TabControl1.TabPages.Add("New Page");
             // tabCount equals the new page's index: with two tabs open it is 2, the index of the
             // page just added.
+            // The selection event raised here finds the page still empty; ShowSelectedTab runs
+            // again below once the browser is docked.
             TabControl1.SelectTab(tabCount);//Make the new tab page as the current tab
             wb.Name = "Web Browser";
             wb.Dock = DockStyle.Fill;
@@ -81,6 +130,8 @@
             wb.DocumentCompleted += Done;
             tabCount++;
             wb.GoHome();
+            // Clears the address box and progress bar left over from the previous tab.
+            ShowSelectedTab();
         }
 
         private void УбратьВкладкуToolStripMenuItem_Click(object sender, EventArgs e)
@@ -91,10 +142,14 @@
                 //Remove the selected tab page
                 TabPage page = TabControl1.SelectedTab;
                 TabControl1.TabPages.RemoveAt(TabControl1.SelectedIndex);
+                // Forget the closed browser's progress before it is disposed.
+                lastProgress.Remove((WebBrowser)page.Controls[0]);
                 page.Dispose();
                 // Selects the last remaining page: removing index 0 of three tabs selects index 1.
                 TabControl1.SelectTab(TabControl1.TabPages.Count - 1);
                 tabCount--;
+                // Selecting an already selected index raises no event, so sync explicitly.
+                ShowSelectedTab();
             }
         }
 
@@ -137,5 +192,11 @@
         /// Kept equal to TabPages.Count by every add and remove.
         /// </summary>
         private int tabCount;
+
+        /// <summary>
+        /// Last progress reported by each open browser, shown again when its tab is selected.
+        /// </summary>
+        private readonly Dictionary<WebBrowser, WebBrowserProgressChangedEventArgs> lastProgress =
+            new Dictionary<WebBrowser, WebBrowserProgressChangedEventArgs>();
     }
 }
